Once the share link has been cleared (which happens whenever the form unloads), the Copy button still works. Pressing it puts empty text on the clipboard, wiping whatever the user had there, and the note says the link was copied. Any note from an earlier copy also stays on screen after the link is gone. After clearing, the form should offer nothing to copy, and an attempt to copy an empty link should be reported as a failure.

`Clear` only blanks `LinkBox.Text`. It is wired to `Unloaded`, so it runs every time the control leaves the visual tree, and callers may also call it directly. Nothing else changes: `CopyButton` stays enabled, `_copied` keeps its last value, and `CopyNote` stays visible. `OnCopy` reads whatever is in `LinkBox.Text` and passes it to `package.SetText`. If the box has been blanked, the code builds a package with an empty string, calls `Clipboard.SetContent` and `Clipboard.Flush`, sets `_copied = true`, and shows the "local_sharing_copied" text. The user's previous clipboard content is gone, and the form claims success for a link it no longer holds.

For example, say the form is built with a link, the user copies it once, and the control is then unloaded and shown again. The box is now empty, but the note still reads the "copied" string and the button is live. A second press today replaces the clipboard with "" and shows "copied" again. With the fix, the note is hidden and the button is disabled at the moment `Clear` runs, so this state can't arise. If `OnCopy` is reached with an empty box anyway, it leaves the clipboard alone and shows "local_sharing_copy_failed".

The fix has two parts. `Clear` will disable `CopyButton`, reset `_copied` to false, and collapse `CopyNote`. `OnCopy` will take the text once into a local, and only enter the clipboard try when that text is non-empty. Otherwise it falls through with `_copied` still false, so the existing code below reports failure. Disabling the button alone would be enough for the unload path. It would not cover a form built with an empty link, which `NativeListPage` could do if `created.Link` were ever empty, so the guard in `OnCopy` is still worth having. I prefer reporting failure there over returning silently. The note already exists for telling the user a copy did not happen, and the comment about resetting `_copied` first already describes failure as the default outcome.

Collapsing the note matters for `ApplyLanguage` as well. It only refreshes `CopyNote.Text` while the note is visible. Once `Clear` hides the note, a language change will not rebuild a message for a link that is no longer there. That matches the intent stated in the comment inside `ApplyLanguage`. The note text itself can stay stale while hidden, because `OnCopy` always rewrites it before making it visible again.

A test should check several things. After `Clear`, the button is disabled and the note is collapsed. Invoking the copy handler with an empty box leaves existing clipboard text untouched and shows the failure string. A normal copy of a non-empty link still reports success exactly as before.

@@ -46,25 +46,36 @@
     public void Clear()
     {
         LinkBox.Text = string.Empty;
+        // With the link gone there is nothing left to copy, and a note about an earlier copy
+        // would describe text that is no longer shown.
+        CopyButton.IsEnabled = false;
+        _copied = false;
+        CopyNote.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
     }
 
     private void OnCopy(object sender, RoutedEventArgs e)
     {
-        // Reset first so that an exception at any step of the try leaves the note reporting
-        // failure.
+        // Reset first so that an exception at any step of the try, or an empty link, leaves the
+        // note reporting failure.
         _copied = false;
-        try
+        var link = LinkBox.Text;
+        // An empty box means the link was cleared; copying it would overwrite the user's
+        // clipboard with nothing and still report success.
+        if (!string.IsNullOrEmpty(link))
         {
-            var package = new DataPackage();
-            package.SetText(LinkBox.Text);
-            Clipboard.SetContent(package);
-            // Flush sits inside the try, so a failure here also counts as a failed copy.
-            Clipboard.Flush();
-            _copied = true;
-        }
-        catch (Exception)
-        {
-            _copied = false;
+            try
+            {
+                var package = new DataPackage();
+                package.SetText(link);
+                Clipboard.SetContent(package);
+                // Flush sits inside the try, so a failure here also counts as a failed copy.
+                Clipboard.Flush();
+                _copied = true;
+            }
+            catch (Exception)
+            {
+                _copied = false;
+            }
         }
         CopyNote.Text = _strings.Get(_copied ? "local_sharing_copied" : "local_sharing_copy_failed");
         CopyNote.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
